A stock transfer line holds a source place and a target place, but it offers no help with sending goods back. Anyone who needs the return movement has to exchange every source field with its target partner by hand, and one forgotten field leaves a line that mixes two places. We want a transfer line that can be turned around in one step and that can say whether it has a target at all. Details that apply only to the old source or old target must not survive the turn, and a line without a target must be refused and left untouched.

The transfer line describes a movement through two groups of fields, the source place and the Target* counterpart. The comment above TargetStorage says that six fields pair one-to-one: storage, bin, bin code, section, storage location and production order. It also asks the reader to keep both sides in step. That request is the only thing holding the pairs together. The lines I am working on are plain auto-properties, so the pairing exists as a sentence and not as behaviour.

The weakness shows as soon as goods have to go back. Take a line with Storage "01", StorageBin "A-01" and StorageLocationId "100", and with TargetStorage "02", TargetStorageBin "B-07" and TargetStorageLocationId "200". A caller who exchanges storage and bin but overlooks the location ids ends up with Storage "02", StorageBin "B-07" and StorageLocationId "100". Nothing objects, and the line now points at two different places at once. With one operation on the line the same input gives "02", "B-07" and "200" as the source and "01", "A-01" and "100" as the target, because all six pairs move together.

I want the operation here and not in a helper elsewhere, because the list of pairs is knowledge of this class and its comment already states it. A separate place type holding six values, used once for the source and once for the target, would be the cleaner model. But it would change the shape of the class. MappingTable's case for this item assigns typeof(CsStockTransferItem) as the data table class, so the flat public properties probably correspond to columns. I leave every one of them with its name and type.

For the same reason the question of whether a target exists becomes a method, HasTargetPlace, and not a read-only property. If the mapping walks over public properties, which I think is likely but would have to check, a computed property could turn up as a column that no table has. A method stays out of that risk and costs the caller only a pair of brackets.

Exchanging the six pairs is not enough, because three other values depend on the direction. StorageBinQuantity has no target partner and by its name belongs to the source bin. If it were 40 for bin "A-01", it would claim 40 for "B-07" after the turn, which nobody has established. SourceStorageId names the old source and also has no partner. UseExistingTargetContainer concerns a container at the old target. I set these to 0, null and false, the defaults of a fresh item, so the caller has to fill them in again if they matter. Guessing new values from the old ones would be worse than having none.

A line without a target needs a decision. Exchanging anyway would move the empty target into the source fields, and the line would forget where the goods lie. Returning false would be gentler, but a caller who ignores the result would go on to post the original direction a second time. I therefore throw InvalidOperationException before anything is assigned, so Storage "01" with six empty target fields still reads "01" afterwards. HasTargetPlace lets a caller ask first. It joins the six target strings, which treats null and the empty string alike, and a single filled field is enough to count as a target. A string of blanks counts as filled too, and I accept that.

The opposite case, a target but no source, I let through. The result is a line with a source and no target, which is an honest picture of the input, and a second turn on it is refused. For a line with both sides filled, turning twice restores all six pairs, but not the three cleared values.

ReverseDirection works in place and touches nothing beyond those fifteen fields. Quantity, batch, document number, export time and the rest keep their values. Whether a return needs a fresh document number, or has to lose its export mark, is for the caller to decide, and so is making a separate item first if the original must be kept. Existing callers see no difference, since nothing runs unless it is called.

The comments have to follow. The one on the Target* fields should tell whoever adds a place field that both methods need it as well, and the three cleared members should say so where they are declared. A test should give all twelve place fields distinct values and check each one after the turn, so that a crossed or missing pair cannot hide. It should also check the three resets, an unchanged Quantity, the exception with the line left intact, and HasTargetPlace with each target field filled on its own.

@@ -2,7 +2,8 @@
  * Holds one line of a stock transfer. It covers article and product, batch, serials and
  * best-before date, quantity with unit, and weight. It records the source place and its target
  * counterpart, each as storage, section, bin and bin code plus storage-location and
- * production-order ids.
+ * production-order ids. A line that has a target can be turned around in place, so that it
+ * describes the transfer back.
  */
 using System;
 
@@ -32,12 +33,15 @@
         public string Storage { get; set; }
         public string StorageBin { get; set; }
         public string StorageBinCode { get; set; }
+        /// <summary>
+        /// Belongs to the source bin and has no Target* partner. ReverseDirection resets it to 0.
+        /// </summary>
         public double StorageBinQuantity { get; set; }
         public string StorageSection { get; set; }
         /// <summary>
         /// The Target* fields pair one-to-one with Storage, StorageBin, StorageBinCode,
         /// StorageSection, StorageLocationId and ProductionOrderId. Keep both sides in step when
-        /// adding a place field.
+        /// adding a place field, and add the new pair to HasTargetPlace and ReverseDirection.
         /// </summary>
         public string TargetStorage { get; set; }
         public string TargetStorageBin { get; set; }
@@ -69,9 +73,12 @@
         public bool Temporary { get; set; }
         /// <summary>
         /// This is a bool here but a string on CsStockTransferOrderItem, so copying it from an
-        /// order line needs a parse.
+        /// order line needs a parse. ReverseDirection resets it, as it concerns the old target.
         /// </summary>
         public bool UseExistingTargetContainer { get; set; }
+        /// <summary>
+        /// Has no Target* partner. ReverseDirection clears it.
+        /// </summary>
         public string SourceStorageId { get; set; }
 
         public string PrintId { get; set; }
@@ -79,5 +86,50 @@
 
         public string ProductVariantId { get; set; }
         public string ProductVariantNo { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one Target* place field is filled.
+        /// </summary>
+        public bool HasTargetPlace()
+        {
+            return !string.IsNullOrEmpty(TargetStorage + TargetStorageBin + TargetStorageBinCode
+                + TargetStorageSection + TargetStorageLocationId + TargetProductionOrderId);
+        }
+
+        /// <summary>
+        /// Exchanges source and target place, so that the line describes the transfer back. Values
+        /// that hold only for the old source or old target are reset; all others stay.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line has no target place.</exception>
+        public void ReverseDirection()
+        {
+            if (!HasTargetPlace())
+                throw new InvalidOperationException("The stock transfer item has no target place.");
+
+            string storage = Storage;
+            string storageBin = StorageBin;
+            string storageBinCode = StorageBinCode;
+            string storageSection = StorageSection;
+            string storageLocationId = StorageLocationId;
+            string productionOrderId = ProductionOrderId;
+
+            Storage = TargetStorage;
+            StorageBin = TargetStorageBin;
+            StorageBinCode = TargetStorageBinCode;
+            StorageSection = TargetStorageSection;
+            StorageLocationId = TargetStorageLocationId;
+            ProductionOrderId = TargetProductionOrderId;
+
+            TargetStorage = storage;
+            TargetStorageBin = storageBin;
+            TargetStorageBinCode = storageBinCode;
+            TargetStorageSection = storageSection;
+            TargetStorageLocationId = storageLocationId;
+            TargetProductionOrderId = productionOrderId;
+
+            StorageBinQuantity = 0;
+            SourceStorageId = null;
+            UseExistingTargetContainer = false;
+        }
     }
 }
